Generating a route database always asks the matrix service for all four travel modes, even when a caller only ever reads one of them. A matrix run costs money, which is why two of the generator tests refuse to run at all, and a single-mode database would need a quarter of the requests. The generator should be able to request and store only the travel modes a caller names, and keep requesting all four when none are named. A cheap test should cover a small single-mode database end to end.

Today GenerateJSON geocodes every place, then for each origin sends four FindRouteLenght requests, one per mode: Driving, Transit, Bicycling and Walking. It then stores one Route per pair with exactly those four measures, always in that order. The mode list is hard-coded twice. It appears once in the four request lines and again in the four GetMesasure calls that build the MeasuresLenght list. A caller cannot ask for less. For the 22-place database that means 84 matrix requests even when only the Driving or Transit figures are ever read through GetMatrixRoute.

I want GenerateJSON to take the modes as a trailing params array of Db.Model.TravelMode. When the array is empty or null it falls back to the four modes in the current order. The two existing callers, CreateFullmatrixZOO and CreateFullmatrixPELMEDEXBefore, pass no modes. Their request count, the request order and the order of the stored measures stay exactly as now, so the counts in their comments (224 requests, 84 requests) remain true. Because the parameter is params, the single-mode call reads naturally as an extra argument.

The requests need the service's TravelMode while the database stores Db.Model.TravelMode. The file already uses both enums side by side with matching member names. I add a small private mapping built on a switch expression. It covers the four members and throws ArgumentOutOfRangeException for anything else, so an unmapped mode fails before any request for it is sent. I prefer this to casting between the enums, because a cast would silently depend on the numeric values of two separate types lining up.

The loop body becomes generic. It requests each mode in the order given and keeps the results in a list. The first requested mode's result now decides which pairs are recorded. Today the driving result plays that role, and driving is still first by default. For every pair, one measure per mode is collected through the existing GetMesasure, so a pair missing from any mode's result still throws as before. The comments about "the four modes" and "the driving result" become false, so I reword them. The doc comment on GenerateJSON also needs to say that the modes are the requested ones, all four by default.

There are two edge cases. A repeated mode would store two measures for one mode, and GetMatrixRoute's SingleOrDefault would then throw on reload, so I pass the modes through Distinct first. Asking GetMatrixRoute for a mode that was not generated makes SingleOrDefault return null, and reading Duration then throws. The comment in GetMatrixRoute already describes that case, so nothing there changes. It is the caller's choice to generate the modes it will later read.

As an example, take the default call on the 22-place list. Under the present lines and the new ones it sends 21 × 4 = 84 requests and stores 231 routes, each with measures in the order Driving, Transit, Bicycling, Walking. Now take two places and only Driving. The present code cannot express this and would send four requests. The new code sends one request and stores one route whose MeasuresLenght holds a single Driving measure.

That second example becomes the new test. It builds a two-place database with the default place at Id 0 and generates it with Driving only into its own file under C:\data. It creates the folder first, as FindRoute does. It then reloads the file and checks that the single stored route carries exactly one measure and that this measure is Driving. Next it loads the driving-duration matrix through GetMatrixRoute and checks that the duration is positive and the same in both directions. That symmetry is the property FieldMatrixForAlgorytmsTest already relies on when it expects equal values at [0,4] and [4,0]. The test still calls the live service, but it makes only two geocoding calls and one matrix request.

I keep GenerateJSON private and leave its first two parameters unchanged, so nothing outside the class is affected. The stored JSON format is also unchanged: a route simply holds fewer Measure entries, a shape the loader already accepts.

@@ -793,6 +793,47 @@
             await GenerateJSON(jsonDb, @"C:\data\DbBefere.json");
         }
 
+        /// <summary>
+        /// Generates a two-place database with the driving mode only, which needs one matrix
+        /// request instead of four, and checks the stored measures and the reloaded matrix.
+        /// </summary>
+        [TestMethod]
+        public async Task CreateDrivingOnlyMatrix()
+        {
+            Db.DbContext jsonDb = new Db.DbContext()
+            {
+                Places = new List<Db.Model.Place>()
+                {
+                    new Db.Model.Place()
+                    {
+                        Id = 0,
+                        NickName = "Vzorová firma",
+                        Address = "Ukázková 1871, 190 00 Praha 9",
+                        Default = true
+                    },
+                    new Db.Model.Place()
+                    {
+                        Id = 1,
+                        NickName = "Vzorovice",
+                        Address = "Vzorová 231, 468 04 Vzorovice"
+                    }
+                }
+            };
+
+            Directory.CreateDirectory(@"C:\data");
+            await GenerateJSON(jsonDb, @"C:\data\DbDriving.json", Db.Model.TravelMode.Driving);
+
+            // Only the requested mode is stored, so the single route holds a single measure.
+            var saved = await Db.DbContext.LoadFromFile(@"C:\data\DbDriving.json");
+            var measures = saved.Routes.Single().MeasuresLenght;
+            Assert.AreEqual(1, measures.Count());
+            Assert.AreEqual(Db.Model.TravelMode.Driving, measures.Single().TravelMode);
+
+            MatrixRoute result = await GetMatrixRoute(@"C:\data\DbDriving.json", Db.Model.TravelMode.Driving, Db.Model.WeightMode.Duration);
+            Assert.IsTrue(result.matrixRoute[0, 1] > 0);
+            Assert.AreEqual(result.matrixRoute[0, 1], result.matrixRoute[1, 0]);
+        }
+
 
 
         /// <summary>
@@ -829,6 +870,22 @@
         }
 
         /// <summary>
+        /// Translates a stored travel mode into the service's travel mode, so GenerateJSON can
+        /// request exactly the modes it stores. An unknown mode throws before any request is sent.
+        /// </summary>
+        private TravelMode MapTravelMode(Db.Model.TravelMode mode)
+        {
+            return mode switch
+            {
+                Db.Model.TravelMode.Driving => TravelMode.Driving,
+                Db.Model.TravelMode.Transit => TravelMode.Transit,
+                Db.Model.TravelMode.Bicycling => TravelMode.Bicycling,
+                Db.Model.TravelMode.Walking => TravelMode.Walking,
+                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported travel mode.")
+            };
+        }
+
+        /// <summary>
         /// Loads a saved database and turns each stored route into a TSPAlgorithm.Route whose
         /// Length is the chosen weight for the chosen travel mode. The default place, and the
         /// optional end place, are passed along so MatrixRoute can build its matrix from the
@@ -870,13 +927,19 @@
 
         /// <summary>
         /// Fills a database with service data and saves it. First it geocodes every place. Then it
-        /// asks for routes from each place to all later places in four travel modes and records one
-        /// Route per unordered pair, holding four measures. Only pairs with i &lt; j are stored,
-        /// one direction each. FieldMatrixForAlgorytmsTest expects matrixRoute[0,4] and [4,0] both
-        /// to be 8458.
-        /// </summary>
-        private async Task GenerateJSON(Db.DbContext jsonDb, string file)
-        {
+        /// asks for routes from each place to all later places in the requested travel modes (all
+        /// four when none are given) and records one Route per unordered pair, holding one measure
+        /// per requested mode. Only pairs with i &lt; j are stored, one direction each.
+        /// FieldMatrixForAlgorytmsTest expects matrixRoute[0,4] and [4,0] both to be 8458.
+        /// </summary>
+        private async Task GenerateJSON(Db.DbContext jsonDb, string file, params Db.Model.TravelMode[] modes)
+        {
+            // Without explicit modes all four are requested, in the order the stored measures
+            // have always used.
+            if (modes == null || modes.Length == 0)
+                modes = new[] { Db.Model.TravelMode.Driving, Db.Model.TravelMode.Transit, Db.Model.TravelMode.Bicycling, Db.Model.TravelMode.Walking };
+            // A repeated mode would store two measures for it, which GetMatrixRoute cannot read.
+            modes = modes.Distinct().ToArray();
             AddressGoogleServices addressService = new AddressGoogleServices(_googleApiKey, _googleBaseURL);
 
 
@@ -907,22 +970,24 @@
                 }
 
 
-                // The four modes are requested one after another with the same origin and
+                // The requested modes are sent one after another with the same origin and
                 // destination lists, so each call should return the same set of pairs that the
                 // matching below relies on.
-                RouteMatrixResult resultDriving = await addressService.FindRouteLenght(new FindRouteModel(MapPlace(origins), MapPlace(destinations), TravelMode.Driving));
-                RouteMatrixResult resultTransit = await addressService.FindRouteLenght(new FindRouteModel(MapPlace(origins), MapPlace(destinations), TravelMode.Transit));
-                RouteMatrixResult resultBicyclink = await addressService.FindRouteLenght(new FindRouteModel(MapPlace(origins), MapPlace(destinations), TravelMode.Bicycling));
-                RouteMatrixResult resultWalking = await addressService.FindRouteLenght(new FindRouteModel(MapPlace(origins), MapPlace(destinations), TravelMode.Walking));
-
-                // The driving result decides which pairs are recorded. Every other mode must
+                List<RouteMatrixResult> modeResults = new List<RouteMatrixResult>();
+                foreach (var mode in modes)
+                {
+                    modeResults.Add(await addressService.FindRouteLenght(new FindRouteModel(MapPlace(origins), MapPlace(destinations), MapTravelMode(mode))));
+                }
+
+                // The first requested mode decides which pairs are recorded. Every other mode must
                 // contain the same pair, or GetMesasure throws.
-                foreach (var routeResult in resultDriving.Routes)
+                foreach (var routeResult in modeResults[0].Routes)
                 {
-                    var driving = this.GetMesasure(resultDriving, routeResult.Origin.OriginalAddress, routeResult.Destination.OriginalAddress, Db.Model.TravelMode.Driving);
-                    var tranzit = this.GetMesasure(resultTransit, routeResult.Origin.OriginalAddress, routeResult.Destination.OriginalAddress, Db.Model.TravelMode.Transit);
-                    var Bicycling = this.GetMesasure(resultBicyclink, routeResult.Origin.OriginalAddress, routeResult.Destination.OriginalAddress, Db.Model.TravelMode.Bicycling);
-                    var Walking = this.GetMesasure(resultWalking, routeResult.Origin.OriginalAddress, routeResult.Destination.OriginalAddress, Db.Model.TravelMode.Walking);
+                    List<Db.Model.Measure> measures = new List<Db.Model.Measure>();
+                    for (int m = 0; m < modes.Length; m++)
+                    {
+                        measures.Add(this.GetMesasure(modeResults[m], routeResult.Origin.OriginalAddress, routeResult.Destination.OriginalAddress, modes[m]));
+                    }
 
                     // OriginId and DestinationId are found by matching the echoed place strings
                     // back to AddressGoogleId. Single throws if two places in the current lists
@@ -932,7 +997,7 @@
                         Id = currentRouteId++,
                         DestinationId = destinations.Single(item => item.AddressGoogleId == routeResult.Destination.OriginalAddress).Id,
                         OriginId = origins.Single(item => item.AddressGoogleId == routeResult.Origin.OriginalAddress).Id,
-                        MeasuresLenght = new List<Db.Model.Measure>() { driving, tranzit, Bicycling, Walking }
+                        MeasuresLenght = measures
                     });
                 }
             }
